When a patient taps the daily check-in while the first-appearance fetch of their context is still under way, the screen can end up wrong. Depending on which answer comes last, the points total can lose today's points or count them twice, and the "今天已报平安" notice can be replaced by the older notice text. The total and notice must be right however quickly the patient taps. It is fine for such an early check-in to take a little longer under the loading indicator, but a failed fetch must not stop the patient from checking in.

Two requests write the same two properties on this screen. The first appearance asks for the patient context and assigns NumOfDxw and Notice from the answer. The check-in command asks the server to record the check-in, adds ReassureCount to NumOfDxw when it is the day's first, and sets Notice to the fixed text. Nothing orders one against the other. OnViewAppearing gives control back at its await, so the command can run its whole course while the context is still on its way.

The trouble is that one writer replaces and the other adds. Take a server total of 30 and a ReassureCount of 5, with a context that the server reads before it records the check-in but whose answer arrives last. The command adds 5 to whatever NumOfDxw holds at that point, and then the late answer sets it to 30. Today's points are gone from the display, and Notice goes from "今天已报平安" back to the text in the context.

The opposite order fails too. If the server records the check-in first and then reads the context, that total is probably already 35. When this answer arrives before the check-in answer, the command adds 5 to 35 and the patient sees 40. So the client cannot repair the number afterwards: from the answer alone it does not know whether the fetched total includes today's points.

That rules out the cheaper-looking fixes. Ignoring a context that arrives after a check-in keeps the notice right, but leaves NumOfDxw at its starting value plus 5. Letting the requests overlap and only delaying the addition still gives 40 in the second case. Fetching the context again after an overlap would give a good total, but it costs another round trip and needs bookkeeping about which check-ins ran during which fetch. Letting the fetch end before the check-in request goes out is the one simple order in which adding is always correct: 30 is assigned first, then 5 is added, giving 35, and the check-in notice is written last.

To wait for the fetch I need a handle on it, and an async void method offers none. I therefore move the fetch into LoadContextAsync, which returns a Task, and keep that task in contextLoad. The assignments to NumOfDxw and Notice happen inside that method, so once the task has ended they are already in place. OnViewAppearing still awaits the task itself, so an exception that the fetch does not handle keeps surfacing from there. The IsFirstAppear flag is still cleared before anything is awaited, which means a second appearance during the fetch does not start another one.

The command waits through Task.WhenAny rather than awaiting contextLoad directly. A direct await would rethrow an unexpected fetch failure inside the command, and would do so on every later tap because the field keeps the failed task. WhenAny merely finishes when the task ends, whether it succeeds or fails, and the check-in proceeds. If the fetch fails there is no server total to start from, so the points are added to the value NumOfDxw already has, as they are now.

The price is latency for an early tap: the check-in request leaves only after the context answer, so the indicator shown at the start of the command stays up longer. A very slow fetch holds the check-in for as long as it lasts; the service probably has its own time limit, which is worth checking. Once the fetch is over, the wait is on a completed task and continues at once. The field starts as a completed task, so a view model whose command runs without any appearance behaves as before. Existing tests execute SignCommand on a fresh SignViewModelV2 in just that way.

A test should hold the context answer open with a task completion source, raise the appearance and execute the command, then assert that no check-in request has gone out. Releasing a total of 30 with a first check-in worth 5 should give 35 and the check-in notice. A second case should make the held fetch fail with a WebServiceException and assert that the check-in is still sent and SignSuccessHandler still raised.

@@ -1,10 +1,12 @@
 /*
  * Shows the patient's points total and notice, and handles the daily check-in through the patient
- * base service. The context is fetched once, on the first appearance. Every check-in updates the
- * totals and ranking. Only a check-in the server reports as the day's first adds points, sends the
- * reassurance message and raises SignSuccessHandler.
+ * base service. The context is fetched once, on the first appearance, and a check-in made during
+ * that fetch is sent only after it has ended. Every check-in updates the totals and ranking. Only a
+ * check-in the server reports as the day's first adds points, sends the reassurance message and
+ * raises SignSuccessHandler.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -23,6 +25,9 @@
         string notice;
         ICommand signCommand;
         ICommand logCommand;
+        // The fetch of the first appearance. It starts as a completed task, so a check-in without
+        // any appearance has nothing to wait for.
+        Task contextLoad = Task.FromResult(true);
 
         public event EventHandler<SignSuccessEventArgs> SignSuccessHandler;
 
@@ -51,10 +56,23 @@
             if (!IsFirstAppear)
                 return;
             IsFirstAppear = false;
+            // The task is kept for SignCommand, and awaited here so that an unexpected error still
+            // surfaces from the appearance.
+            contextLoad = LoadContextAsync();
+            await contextLoad;
+        }
+
+        /// <summary>
+        /// Fetches the patient context and shows its points total and notice. Both are set by the
+        /// time the returned task ends.
+        /// </summary>
+        async Task LoadContextAsync()
+        {
             try
             {
                 var context = await PatientBaseService.GetPatientContext();
-                // NumOfDxw is replaced by the server total, not added to.
+                // NumOfDxw is replaced by the server total, not added to. This is safe only
+                // because no check-in is sent before this method has ended.
                 NumOfDxw = (int)context.DXWTotal;
                 Notice = context.NoticeText;
             }
@@ -73,6 +91,10 @@
                     try
                     {
                         DialogService.ShowLoading();
+                        // The fetched total must not include this check-in, nor arrive after it,
+                        // so a running fetch ends first. WhenAny does not rethrow its error: a
+                        // failed fetch does not stop the check-in.
+                        await Task.WhenAny(contextLoad);
                         var checkIn = await PatientBaseService.CheckInAsync();
                         DialogService.HideLoading();
                         // Total and ranking are taken from every answer, whether first or
@@ -80,7 +102,8 @@
                         ReassuredTotal = checkIn.ReassureTotalCount;
                         Row = checkIn.ReassureRanking;
                         // Points are added only on the first check-in, e.g. a total of 30 with
-                        // ReassureCount 5 becomes 35; a repeat leaves it unchanged.
+                        // ReassureCount 5 becomes 35; a repeat leaves it unchanged. The fetch has
+                        // ended by now, so it replaces neither the sum nor the notice below.
                         if (checkIn.IsFirstCheckIn)
                             NumOfDxw += checkIn.ReassureCount;
                         Notice = "今天已报平安";
